The agent's tracking of the accounting-period table is unreliable. Every time the dates are read after activation, for example when AccountingPeriodTableName is assigned again, another change handler is hooked onto the table, so each later edit is processed several times. When the name is switched to another table, the old table keeps changing the dates. Edits to any row, not just the first row the dates are read from, overwrite the fiscal and period dates. The agent should follow exactly one table, the one currently named, and react only to its first row.

The agent can take its fiscal year end and period month from an accounting-period table held in the working set. RetrieveAccountingDates does nothing before activation. After that, if the name resolves to a non-null table, it reads row 0, sets FiscalEndingDate and then PeriodEndingMonth, and finally attaches dt_ColumnChanged to the table's ColumnChanged event. The handler looks only at the column name. On EntryMonth it sets PeriodEndingMonth from the proposed value, and on FiscalYearEnd it sets FiscalEndingDate. Both paths recompute PeriodEndingDate and call RefreshInitialColumns, which rewrites the column defaults and the qualifying cells of the company or division table.

The first weakness is in RetrieveAccountingDates itself. It runs from OnActivate and from every assignment to AccountingPeriodTableName, and each run that reaches the inner block adds another subscription. Nothing ever removes one. The method's own summary already admits this: "Each call that gets this far adds a further ColumnChanged subscription." After two assignments with the same name, a single edit to EntryMonth runs the PeriodEndingMonth setter twice and refreshes the target table twice, and each refresh walks every row again. The result happens to be idempotent, but the work grows with every re-read. It is also fragile, because anything order-dependent added to the handler later would misbehave.

The second weakness is that switching the name does not let go of the old table. Suppose AccountingPeriodTableName is "A", then set to "B". Both tables now carry the handler, and an edit to A still moves the dates, even though the agent claims to be driven by B. The same happens if the name is cleared or set to something the working set does not contain. The method then does nothing at all, and the previously followed table stays live.

The third weakness is in the handler. The dates are defined as coming from the first row, but dt_ColumnChanged reacts to a matching column on any row. With a table whose row 0 holds FiscalYearEnd 2026-12-31 and EntryMonth 6, the agent starts with PeriodEndingDate at June 30, 2026. If a second row's EntryMonth is edited to 9, the present code sets PeriodEndingMonth to 9. It builds September 30, 2026, which is not later than December 31, 2026, so PeriodEndingDate becomes September 30, 2026 and the PAPDATE default follows. Re-reading the table through RetrieveAccountingDates would still give June 30, so the event path and the read path disagree.

I want the agent to remember which table it follows, in a private field, and to release that table before following another. The cleanest point is the top of RetrieveAccountingDates, just after the activation check. The method first detaches whatever it currently follows, then resolves the name, reads row 0 as it does today, and finally attaches the handler and records the table. Re-reading the same table therefore ends with exactly one subscription. Naming a different table moves the subscription, and naming nothing or an unknown table leaves no subscription at all.

I considered doing the detach inside the AccountingPeriodTableName setter instead, but that misses OnActivate, which calls RetrieveAccountingDates directly. It would also split one concern across two places. Before activation nothing is ever attached, because the method returns at once, so detaching there would only matter afterwards anyway. Putting the release inside RetrieveAccountingDates covers every path that can attach, and it needs no extra condition.

Another option is to compare the resolved table with the one already followed and skip re-subscribing when they match. That is slightly less work, but it needs a second branch for the case where the name stops resolving. Detaching unconditionally and reattaching is simpler and always ends in the same state, so I prefer it. A small private helper does the removal with the same delegate construction the file already uses for adding, and then clears the field. Removing a delegate built from the same method and target matches the one that was added, so this is safe.

The handler gets a filter at the top. It ignores the event unless a table is being followed, the changed row belongs to that table, the table has at least one row, and the changed row is the table's current first row. Comparing against Rows[0] at event time, rather than a row captured during the read, matches what a fresh read would give if earlier rows were removed. A row built with NewRow but not yet added is not in Rows, so edits to it are ignored until it is part of the table. The checks on the followed table also act as a second line of defence. If an old subscription somehow survived, its events would be dropped because the table no longer matches.

A few edge cases remain unchanged on purpose. If reading row 0 throws because the table is empty, the previous subscription has already been released and no new one is attached. The exception still surfaces as it does today. I am deliberately not changing that, because the documented contract is that the table must have at least one row. DBNull proposed values and months outside 1 to 12 still throw from the conversions and the DateTime constructor, as now. Those are separate questions about validating the period table's contents, not about which table and row are followed.

Re-entrancy needs a quick check. Inside RetrieveAccountingDates, setting FiscalEndingDate and PeriodEndingMonth triggers RefreshInitialColumns on the target table, not on the period table. No ColumnChanged fires on the period table during the read, so the handler is not entered while the field is being updated. The subscription is recorded only after both values are read, which keeps the field in step with the handler's attachment.

Callers see only the intended differences. InitialGLMRecordsAgent probably never sets AccountingPeriodTableName, so it is untouched. The setup test assigns AccountingPeriodTableName once with a populated table and should get the same dates as today. Public properties, their defaults, the populate routines and the table-name dispatch are not touched.

The comments have to follow the code. The class header says edits are followed through a ColumnChanged handler, and I want it to say that only the first row of the currently named table is followed, through a single handler. The summary on RetrieveAccountingDates currently describes the accumulating subscriptions, which will no longer be true. The AccountingPeriodTableName summary should mention that the previously followed table is released even if the new name does not resolve. The handler's summary should say it reacts only to the first row of the followed table.

A test should pin down three behaviours. First, assigning the same AccountingPeriodTableName twice after activation and then editing EntryMonth on row 0 should refresh once, which can be observed by counting ColumnChanged events on the target company table. Second, after switching from table A to table B, edits to A must leave PeriodEndingDate alone while edits to B move it. Third, with the two-row example above, editing row 1's EntryMonth to 9 must leave PeriodEndingDate at June 30, 2026. Editing row 0's EntryMonth to 9 must still give September 30, 2026.

Clearing the name is worth one more assertion. After the name is set to an empty string, edits to the formerly followed table must no longer change FiscalEndingDate. Under the present code they still would, which is the quickest way to show that the subscription has really been released.

@@ -4,8 +4,9 @@
  * affects those defaults calls RefreshInitialColumns. That method and RetrieveAccountingDates do
  * nothing until OnActivate sets _bActivated, so properties assigned beforehand take effect in one
  * pass at activation. DataTableName selects the table: "GLCompanies" or "GLDivisions", with any
- * other name left untouched. Fiscal and period dates can also come from an accounting-period
- * table, whose later edits are followed through a ColumnChanged handler.
+ * other name left untouched. Fiscal and period dates can also come from the first row of an
+ * accounting-period table; later edits to that row are followed through a single ColumnChanged
+ * handler attached only to the table currently named by AccountingPeriodTableName.
  */
 using Sage.AOF;
 using Sage.CRE.GeneralLedger.Public;
@@ -40,6 +41,11 @@
         /// </summary>
         private DateTime _dtFiscalEndingDate = DateTime.Now;
         private DateTime _dtPeriodEndingDate = DateTime.Now;
+        /// <summary>
+        /// The accounting-period table whose ColumnChanged event is currently handled, or null.
+        /// At most one table is followed at a time; it is released before another is attached.
+        /// </summary>
+        private DataTable _dtAccountingPeriods = null;
 
         #endregion
 
@@ -203,7 +209,8 @@
 
         /// <summary>
         /// Setting this after activation reads the dates immediately; before activation the read is
-        /// deferred to OnActivate.
+        /// deferred to OnActivate. Once the read runs, any table followed under the previous name
+        /// stops being followed, even when the new name does not resolve to a table.
         /// </summary>
         public string AccountingPeriodTableName
         {
@@ -420,12 +427,17 @@
         /// <summary>
         /// Reads the fiscal year end and entry month from the first row, so the table must have at
         /// least one row. The year end is set before the month so the month resolves against it.
-        /// Each call that gets this far adds a further ColumnChanged subscription.
+        /// The previously followed table is released first, so at most one ColumnChanged
+        /// subscription exists, and only on the table resolved by this call.
         /// </summary>
         private void RetrieveAccountingDates()
         {
             if (!_bActivated)
                 return;
+
+            // Release the table followed so far, so that repeated reads do not stack handlers
+            // and a table that is no longer named stops driving the dates.
+            DetachAccountingPeriodTable();
 
             if ((null != AccountingPeriodTableName) &&
                 (0 < AccountingPeriodTableName.Length) &&
@@ -438,7 +450,8 @@
                     FiscalEndingDate = (DateTime)dt.Rows[0][GLServiceConstants.FiscalYearEnd];
                     PeriodEndingMonth = Convert.ToUInt16(dt.Rows[0][GLServiceConstants.EntryMonth]);
 
-                    dt.ColumnChanged +=
+                    _dtAccountingPeriods = dt;
+                    _dtAccountingPeriods.ColumnChanged +=
                         new DataColumnChangeEventHandler(dt_ColumnChanged);
                 }
             }
@@ -483,17 +496,41 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Removes the ColumnChanged handler from the followed accounting-period table, if any,
+        /// and forgets that table.
+        /// </summary>
+        private void DetachAccountingPeriodTable()
+        {
+            if (null != _dtAccountingPeriods)
+            {
+                _dtAccountingPeriods.ColumnChanged -=
+                    new DataColumnChangeEventHandler(dt_ColumnChanged);
+                _dtAccountingPeriods = null;
+            }
+        }
+
         #endregion
 
         #region Data Change Event
 
         /// <summary>
-        /// Follows later edits to the accounting-period table: a new entry month or fiscal year end
-        /// is applied from the proposed value, which recomputes PeriodEndingDate and refreshes the
-        /// defaults.
+        /// Follows later edits to the first row of the followed accounting-period table: a new
+        /// entry month or fiscal year end is applied from the proposed value, which recomputes
+        /// PeriodEndingDate and refreshes the defaults. Edits to any other row, or to a table that
+        /// is no longer followed, are ignored.
         /// </summary>
         private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            // The dates are read from the first row only, so only that row may change them.
+            if ((null == _dtAccountingPeriods) || (null == e.Row) ||
+                (e.Row.Table != _dtAccountingPeriods) ||
+                (0 == _dtAccountingPeriods.Rows.Count) ||
+                (_dtAccountingPeriods.Rows[0] != e.Row))
+            {
+                return;
+            }
+
             if (e.Column.ColumnName == GLServiceConstants.EntryMonth)
             {
                 PeriodEndingMonth = Convert.ToUInt16(e.ProposedValue);
